Replacing the models of an equal-length list always lays the item pool out from the first model at the begin margin. A list that is already scrolled down therefore has its items bound and placed at the top, away from what the user is looking at, and they have to be moved and bound again afterwards. Let callers of ReplaceBy optionally pass the current content offset, so the pool lands directly on the models around that offset, also when the new list is too short to reach it. Calls without an offset must behave as they do today.

ReplaceBy does two jobs in one body. It clears the inner manager's models and wraps the new ones, then it walks the pool and binds slot i to model i, starting at BeginMargin and stepping by ItemLength plus SpaceBetweenItem. Nothing in that walk knows about scrolling. The slot number, the model index and the starting position are tied together, so the window always begins at model zero.

That is right for a fresh list and wrong for a refresh in the middle of one. Take the numbers the comments already use: length 100, gap 10, five items shown, a buffer of two, nine pool slots, and say no begin margin, 200 models and a content offset of 1000. Today the nine items are bound to models 0 to 8 at positions 0 to 880, so the last one ends at 980. The visible area starts at 1000, so every item has just been bound to something off screen.

The caller's next step is probably a Cycle call, which moves the pool to where it belongs, but the items it moves are then bound a second time with different models. For cells that load images or measure text that is wasted work, and between the two calls the list has nothing to show at its current offset.

The fixed stride makes this easy to avoid, because the right window is a matter of arithmetic. An item at index k starts at the margin plus k strides and ends ItemLength later. Cycle works with a begin offset, the content offset minus the buffer strides. The first index worth keeping is the smallest one whose end is not before that begin offset, which is a division rounded up.

For the example the begin offset is 780, and 780 minus 100 divided by 110 is a little over 6.18, so the first index is 7. That item covers 770 to 870, while item 6 ends at 760 and falls short. The nine slots then hold models 7 to 15, and the last starts at 1650, which is before the end offset of 1760 quoted in Cycle's comment. The pool therefore covers the visible area with its buffer, and a following Cycle at the same offset should find nothing to do.

I could let ReplaceBy finish by calling Cycle itself, but that keeps the double binding and only hides it from the caller. I could also remember the last offset Cycle received and use it silently, but that changes what existing calls do, and a caller who resets the scroll position along with the data would get the wrong window. An explicit third argument on a new overload leaves the choice with the caller, who knows whether the scroll position survives the replacement.

To keep the two existing overloads exact, I don't want to route them through a zero offset. A negative begin margin could make the computed first index something other than zero even at offset zero. Instead I separate storing the models from binding the pool, and the overload without an offset asks for a window starting at index 0. Its start position is then BeginMargin plus zero strides, which is the value it has today, and every model index equals the slot number as before.

The end of the list needs care. If the new list is shorter, the computed index can lie so far along that too few models remain to fill the pool, or none at all. I cap the first index at the model count minus the pool size, and never below zero. With 12 models at offset 1000 the raw answer 7 becomes 3, so the slots hold models 3 to 11 starting at 330. With 4 models it becomes 0, and the surplus slots are still hidden. Clamping happens before the conversion to int, so a very large offset cannot overflow the cast. Moving the scroll view itself back inside shorter content remains the caller's job.

Items that don't exist yet are the other awkward case. The present comment says a created item places itself after the last item, so items created after reused ones continue the window correctly wherever it starts. An empty pool has no last item to follow, so the first created item probably lands at the begin margin. When the window starts later than index zero I move that one item to the window start, and the rest line up behind it. This relies on CreateItem appending to Items, which the existing loop already depends on by indexing slots in order; it is still worth checking in the inner manager.

A stride of zero is possible in theory, with zero-length items and no spacing, and the division would then give nonsense. In that case I fall back to index 0, the window used today. The begin offset itself should be computed in one place and used by both Cycle and the new calculation, because if the two formulas drifted apart the pool would be placed by one rule and corrected by another. The value Cycle gets is the same as before.

The refreshVisuals flag keeps its meaning and is simply handed on to each reused item. With an offset the same slot may well show another index than before, so a caller passing false has to be sure its items can cope, just as with the present overload. I leave the interface alone: the new overload lives on this class only, so other implementations of ICyclingManager are not forced to follow.

Tests should pin the window at offset 1000 with 200 models: indices 7 to 15, first position 770, one bind per item, and no further binds when Cycle runs at the same offset. They should also cover the 12 and 4 model cases, an empty replacement, an initially empty pool with a non-zero offset, and a non-zero begin margin. Finally, the overload without an offset should still give indices from 0 at BeginMargin, whatever position the pool had before.

@@ -4,7 +4,8 @@
  * CyclingManager. Its ItemCreated is re-raised with the wrapped item, and GetItems and GetModels
  * unwrap the same way. Because every slot has the same stride, Cycle and ReplaceBy compute
  * positions by arithmetic and edit the inner manager's lists directly, instead of walking model
- * lengths.
+ * lengths. ReplaceBy can also place the pool around a content offset, so that a scrolled list is
+ * not bound from its first model again.
  */
 namespace UIUtilities.Optimization;
 
@@ -38,6 +39,11 @@
 
 	public float ItemLength { get; private set; }
 
+	/// <summary>
+	/// Distance between the starts of two neighbouring slots.
+	/// </summary>
+	private float Stride => ItemLength + SpaceBetweenItem;
+
 	public IEnumerable<TItem> GetItems()
 	{
 		// This is a lazy projection, so it reflects the pool order at the time it is enumerated.
@@ -84,32 +90,57 @@
 	}
 	public void ReplaceBy(IEnumerable<TModel> models, bool refreshVisuals)
 	{
+		ReplaceModels(models);
+		BindPool(0, refreshVisuals);
+	}
+	/// <summary>
+	/// Replaces the models and places the pool around contentOffset instead of at the first model.
+	/// If the new models end before that offset, the pool shows the last ones.
+	/// </summary>
+	public void ReplaceBy(IEnumerable<TModel> models, bool refreshVisuals, System.Drawing.PointF contentOffset)
+	{
+		ReplaceModels(models);
+		BindPool(GetFirstIndex(contentOffset), refreshVisuals);
+	}
+
+	private void ReplaceModels(IEnumerable<TModel> models)
+	{
 		// Models are rebuilt in place and the pooled items are reused, not recreated.
 		Base.Models.Clear();
 		foreach (var model in models)
 		{
 			Base.Models.Add(new LengthModel(model, ItemLength));
 		}
-
+	}
+	/// <summary>
+	/// Binds the pool to consecutive models, starting with the one at firstIndex.
+	/// </summary>
+	private void BindPool(int firstIndex, bool refreshVisuals)
+	{
 		// For example, with 9 pool slots and 4 models, only items 0 to 3 are bound and the rest
 		// are hidden below.
 		var maxItemVisible = Math.Min(MaximumNumberOfItems, Base.Models.Count);
-		var currentPosition = BeginMargin;
+		var currentPosition = BeginMargin + firstIndex * Stride;
 		for (int i = 0; i < maxItemVisible; i++)
 		{
+			var modelIndex = firstIndex + i;
 			if (Base.Items.Count <= i)
 			{
 				// A created item positions itself after the last item. It can only come after all
 				// reused ones, so currentPosition needs no update here.
-				Base.CreateItem(Base.Models[i], i);
+				Base.CreateItem(Base.Models[modelIndex], modelIndex);
+				// In an empty pool there is no last item to follow, so the first one is moved to
+				// the start of the window.
+				if (i == 0 && firstIndex > 0)
+					Base.Items[0].AtPosition(currentPosition);
 			}
 			else
 			{
 				var item = Base.Items[i];
-				item.Cycle(Base.Models[i], i, refreshVisuals);
+				item.Cycle(Base.Models[modelIndex], modelIndex, refreshVisuals);
 				item.Hidden = false;
 				item.AtPosition(currentPosition);
-				currentPosition += ItemLength + SpaceBetweenItem;
+				currentPosition += Stride;
 			}
 		}
 		if (Base.Items.Count > maxItemVisible)
@@ -119,6 +150,30 @@
 				Base.Items[i].Hidden = true;
 			}
 		}
+	}
+	/// <summary>
+	/// Index of the first model the pool should hold at this content offset.
+	/// </summary>
+	private int GetFirstIndex(System.Drawing.PointF contentOffset)
+	{
+		// Items without length and spacing have no stride to divide by.
+		if (Stride <= 0)
+			return 0;
+
+		// This is the first slot that does not end before the begin offset, the same limit Cycle
+		// uses. With the numbers in Cycle and no margin, (780 - 100) / 110 is rounded up to 7.
+		var firstIndex = Math.Ceiling((GetBeginOffset(contentOffset) - BeginMargin - ItemLength) / Stride);
+
+		// Near the end, the window starts earlier so that the whole pool stays in use.
+		var lastFirstIndex = Math.Max(0, Base.Models.Count - MaximumNumberOfItems);
+		return (int)Math.Clamp(firstIndex, 0, lastFirstIndex);
+	}
+	/// <summary>
+	/// Items that end before this offset are no longer needed at the front of the pool.
+	/// </summary>
+	private float GetBeginOffset(System.Drawing.PointF contentOffset)
+	{
+		return contentOffset.GetPosition(Orientation) - (NumberOfBufferItem * Stride);
 	}
 	public void UpdateInitialMargin(float initialMargin, bool updatePosition)
 	{
@@ -135,7 +190,7 @@
 
 		// With offset 1000, length 100, gap 10, buffer 2 and 5 shown, the stride is 110.
 		// beginOffset is 1000 - 220 = 780 and endOffset is 1000 + 7 * 110 - 10 = 1760.
-		var beginOffset = contentOffset.GetPosition(Orientation) - (NumberOfBufferItem * (ItemLength + SpaceBetweenItem));
+		var beginOffset = GetBeginOffset(contentOffset);
 		var endOffset = contentOffset.GetPosition(Orientation) + ((NumberOfItemShown + NumberOfBufferItem) * (ItemLength + SpaceBetweenItem) - SpaceBetweenItem);
 
 		// These lie one pool length plus one stride away. With 9 items, the same numbers give 1000
